Choosing yes on the hidden toggle clears every yes answer in the three moveable group boxes, and moving off yes does not bring them back, so one mistaken click costs the user their selections. Moving off yes should return the cleared answers. If the user has changed a box's answers in the meantime, that box should stay as they left it, including any yes chosen since.

SetUseHidden acts once the sender's Name matches `_yesValue`. For each box in `moveableGroupBoxes` it collects the checked radios whose label is yes, unchecks them and calls `box.Update()`. The collected list is a local, so what was checked is forgotten as soon as the loop moves on. The condition also looks only at the name and never at whether the yes radio is now on or off. Assuming the handler fires on both transitions, which its use of a value-changed event suggests, leaving yes just runs the same clearing again.

What is needed is a memory per box and a split on the sender's `IsChecked`. When yes is checked, the clearing stays as it is, and the list it already builds goes into a dictionary keyed by box. When yes is unchecked, the box goes to a restore step instead. I prefer this to snapshotting every radio on the page and writing it all back, because the toggle only ever takes away yes selections, so those are all it owes the user.

The awkward case is a box the user edits while yes is active. Blindly rechecking the old radios could override a newer answer. Testing whether anything in the box is checked is too coarse, since a box can hold several questions and an unrelated no may have been checked all along. So I also record which radios are still checked after the clearing and the box update, and restore only if that same sequence is checked when the toggle leaves yes. This relies on `FindLogicalChildren` returning children in a stable order, which is probably so for an unchanged tree.

Take a box with two checked yes radios and one checked no. Today, choosing yes leaves only the no, and moving off yes still leaves only the no. With the change, the two radios are remembered and the no is the recorded remainder; on leaving yes the checked set is still just that no, so both come back. If the user checks one yes radio in that box in between, today's code clears it on the way out. The new code sees a different set, keeps that radio and restores nothing else in the box. Other boxes are judged separately.

If yes is left without a recorded clearing, nothing is restored and nothing is cleared, and the box is still updated as before. The entry is dropped after each restore, so an old selection cannot reappear later. The memory lives only in the page instance, and the constructor signature stays as it is, which matters because the main pages create this page by its type. A test should pin down the plain round trip, a box edited in between, a box with an untouched no, and a second round trip after the first.

@@ -26,6 +26,10 @@
         /// Filled once in the constructor and read only by SetUseHidden.
         /// </summary>
         readonly List<MinoTia.SynGroupBox> moveableGroupBoxes;
+
+        // Per group box: the yes radios unchecked by SetUseHidden, and the radios still checked afterwards.
+        readonly Dictionary<MinoTia.SynGroupBox, List<MinoTia.SynRadioCheckBox>> clearedRadios = new Dictionary<MinoTia.SynGroupBox, List<MinoTia.SynRadioCheckBox>>();
+        readonly Dictionary<MinoTia.SynGroupBox, List<MinoTia.SynRadioCheckBox>> remainingRadios = new Dictionary<MinoTia.SynGroupBox, List<MinoTia.SynRadioCheckBox>>();
 
         public WesentlichesJahresabschlussPage() : base("Wesentliches", 6)
         {
@@ -131,6 +135,12 @@
                 {
                     foreach (var box in moveableGroupBoxes)
                     {
+                        if (!thisControl.IsChecked)
+                        {
+                            RestoreClearedRadios(box);
+                            continue;
+                        }
+
                         // ToList gathers every match before any is unchecked; for example, two
                         // checked yes radios in SectionTenGroup are both cleared, then that box is
                         // updated.
@@ -140,10 +150,34 @@
 
                         boxes.ForEach(p => p.IsChecked = false);
                         box.Update();
+
+                        clearedRadios[box] = boxes;
+                        remainingRadios[box] = GetCheckedRadios(box);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Checks the radios again that SetUseHidden unchecked, unless the box was changed since.
+        /// </summary>
+        /// <param name="box">Group box to restore.</param>
+        private void RestoreClearedRadios(MinoTia.SynGroupBox box)
+        {
+            List<MinoTia.SynRadioCheckBox> cleared;
+            if (clearedRadios.TryGetValue(box, out cleared) && GetCheckedRadios(box).SequenceEqual(remainingRadios[box]))
+            {
+                cleared.ForEach(p => p.IsChecked = true);
+            }
+
+            clearedRadios.Remove(box);
+            box.Update();
+        }
+
+        private static List<MinoTia.SynRadioCheckBox> GetCheckedRadios(MinoTia.SynGroupBox box)
+        {
+            return UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(box).Where(p => p.IsChecked).ToList();
+        }
+
     }
 }
